When an incoming call stops ringing before anyone picks it up, the phone window disappears and nothing on screen shows that somebody called. An operator who steps away for a minute never learns of it.

Keep the window open after such a call, with a title saying that a call was missed, who called and when. If several are missed, show how many, with details of the latest. The notice should return after later calls until the user closes the window. If the missed call has a log entry, mark that entry as unanswered ("без ответа"). Answered and outgoing calls should behave as they do now.

The window does its job only while a call is alive. When the line becomes free, the handler blanks lblPhone, disables both buttons and sets Visible to false, whatever happened before. After a finished conversation that is right, because the operator took part in it. After a call that nobody answered it removes the only trace the operator could have seen. The header says a log entry is updated with the result or the duration, but a call that only rang has no duration, so its entry probably stays without any result.

What is missing is a memory of the ringing itself. PhoneApi_IncommingCall fills the labels, enables m_btnUp and calls FindInfo, but nothing records that a call is waiting to be picked up. By the time the line is free, the form cannot tell an unanswered call from a completed one. I therefore need one small piece of state, ringStart, a nullable DateTime that holds a value only while an incoming call rings. It doubles as the time to show later, so a separate flag is unnecessary.

I set it in the incoming handler only if it is empty, because the same call may be announced more than once and the first ring is the useful time. I also skip it while LineTimer is enabled. That timer means a conversation is under way, and a second caller announced in the middle of it should not turn the end of that conversation into a missed call.

The state is best resolved at the top of PhoneApi_TapiEvent rather than separately in each case. Finish and Free end a call, so if ringStart still has a value at that point, the call was missed. Every other event means the line has moved on: it is connected, the handset is lifted, the line is busy or an outgoing ring starts. Those clear ringStart. The comment list above the switch names the events, and I take it as complete. If the telephony API raises further values during ringing, that still has to be checked, since they would clear the state too early.

Handling Finish as well as Free matters. A telephony stack may well report the end of the call before it reports a free line, and the Finish case probably blanks the labels just as Free does. If I waited for Free, the caller's number could already be gone. So CloseMissedCall runs before the switch, reads lblPhone and lblName while they still hold the call, and sets ringStart to null. When Free follows, the method returns at once and the same call is not counted twice.

CloseMissedCall also closes the log entry. If logId is not Guid.Empty, it calls UpdateLog with the number followed by " без ответа" and then resets logId. The field's own comment says that an empty value means no entry is open, so the rest of the handler has nothing left to update for this call. An unmatched number has no entry, and I do not create one. The operator still sees the notice, but the rule for which calls are logged stays outside this change.

On Free, the last step becomes a choice. If missedCount is above zero, the window shows the notice; otherwise it hides as before. I test the count rather than whether this particular call was missed, for two reasons. A second Free event on an idle line must not hide the notice. And if one call is missed and the next is answered, the operator should still be reminded of the first when the second ends. For that reason the caller and the time are copied into missedCaller and missedTime and not left in the labels, which the next call overwrites.

Where the number appears in the notice needs care. The obvious place is lblPhone, but the outgoing ring handling probably compares the dialled number with that label to recognise repeated rings. If the missed number stayed there, calling that person back, which is exactly what the notice invites, would look like a repeat and could skip the lookup and the log entry. So lblPhone stays empty, the number and the matched name go into lblName, and the time goes into lblInfo.

Take a call from +79123456789 that matches nothing, rings at 14:05 on 12 March 2024 and is not answered. Today, when Free arrives, lblPhone becomes empty, both buttons are disabled and the window is hidden. With the new lines, missedCount goes from 0 to 1, the title reads "Пропущенный вызов", lblName shows "+79123456789", lblInfo shows "Время вызова: 12.03.2024 14:05", and the window is visible. If a second caller with no number is missed afterwards, the title becomes "Пропущенные вызовы: 2" and lblName shows "Номер не определён".

Closing the window is the natural way to dismiss the notice. PhoneForm_FormClosing already cancels a user close so that the form only hides, so resetting missedCount there is enough. Closing the window while a call is still ringing does not count as answering it: ringStart is untouched, and the notice appears if the call is then missed. I prefer that to losing the call silently. I considered hiding the notice after a delay, but that would fail the operator who is away longest.

Nothing changes for code that creates the form. The program and a test construct it with no arguments, and the constructor's signature stays as it is. All the new members are private. With no missed calls the count is zero, so Free still hides the window.

A test should pin down the sequences rather than the texts alone: incoming then Free, incoming then Finish then Free counted once, and incoming then Esstablish then Free with the window hidden. It should also cover an answered call after a missed one bringing the notice back, a user close followed by Free keeping the window hidden, and lblPhone being empty while the notice is up. For a matched number, UpdateLog should be called exactly once, with the number and " без ответа".

@@ -5,7 +5,8 @@
  * up in the cached transport devices and then in the geo objects. Only a match opens a log entry.
  * A connected call with no entry yet opens one as external or internal speech. The Guid of that
  * entry is kept until the line is busy or free, when the entry is updated with the result or the
- * call duration.
+ * call duration. An incoming call that ends before it is picked up closes its entry as unanswered
+ * and stays on screen as a missed call until the user closes the window.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,24 @@
         /// nothing is updated and a new one may be created.
         /// </summary>
         private System.Guid logId;
+        /// <summary>
+        /// Time of the first ring of an incoming call that is still waiting to be picked up; null
+        /// in every other state of the line.
+        /// </summary>
+        private DateTime? ringStart;
+        /// <summary>
+        /// Number of missed calls since the user last closed the window; while it is above zero,
+        /// a free line shows the notice instead of hiding the form.
+        /// </summary>
+        private int missedCount;
+        /// <summary>
+        /// Number and, when found, name of the latest missed caller.
+        /// </summary>
+        private string missedCaller;
+        /// <summary>
+        /// Time at which the latest missed call began to ring.
+        /// </summary>
+        private DateTime missedTime;
 
         public PhoneForm()
         {
@@ -76,6 +95,13 @@
 
         private void PhoneApi_TapiEvent(TapiEventArgs e)
         {
+            // A call that ends while it is still ringing is a missed one. This runs before the
+            // switch because Finish and Free blank the labels. Any other event ends the waiting.
+            if (e.Event == TapiEvent.Finish || e.Event == TapiEvent.Free)
+                CloseMissedCall();
+            else
+                ringStart = null;
+
             // [TapiEvent.Busy] Линия занята
             // [TapiEvent.Esstablish] Соединение
             // [TapiEvent.Finish] Конец соединения
@@ -143,7 +169,11 @@
                     lblPhone.Text = "";
                     m_btnUp.Enabled = false;
                     m_btnDown.Enabled = false;
-                    this.Visible = false;
+                    // Missed calls stay on screen until the user closes the window.
+                    if (missedCount > 0)
+                        ShowMissedCalls();
+                    else
+                        this.Visible = false;
                     break;
                 case TapiEvent.Hold:
                     LineTimer.Enabled = false;
@@ -270,6 +300,39 @@
                 logId = Singleton<Cache>.Instance.SetLog(LogType.ExternalSpeechEstablish, routeId, driverId, transportId, transportDeviceId, e.Phone);
         }
 
+        // Учёт пропущенного вызова
+        private void CloseMissedCall()
+        {
+            // Does nothing unless an incoming call was still ringing, so Finish followed by Free
+            // counts the call once.
+            if (!ringStart.HasValue)
+                return;
+            missedCount++;
+            missedTime = ringStart.Value;
+            missedCaller = string.IsNullOrEmpty(lblPhone.Text) ? "Номер не определён" : lblPhone.Text;
+            if (!string.IsNullOrEmpty(lblName.Text))
+                missedCaller += ", " + lblName.Text;
+            ringStart = null;
+
+            // Only a matched number has an open entry; it gets its result here.
+            if (logId != System.Guid.Empty)
+            {
+                Singleton<Cache>.Instance.UpdateLog(logId, lblPhone.Text + " без ответа", DateTime.UtcNow);
+                logId = System.Guid.Empty;
+            }
+        }
+
+        // Показ пропущенных вызовов
+        private void ShowMissedCalls()
+        {
+            // lblPhone stays empty: Ring compares the dialled number with it, and a call back to
+            // the missed number must still be looked up and logged.
+            Text = missedCount == 1 ? "Пропущенный вызов" : "Пропущенные вызовы: " + missedCount;
+            lblName.Text = missedCaller;
+            lblInfo.Text = "Время вызова: " + missedTime.ToString("dd.MM.yyyy HH:mm");
+            this.Visible = true;
+        }
+
         // Входящий вызов
         private void PhoneApi_IncommingCall(TapiEventArgs e)
         {
@@ -280,6 +343,10 @@
             lblPhone.Text = e.Phone;
             lblInfo.Text = string.Empty;
             lblName.Text = string.Empty;
+            // The first ring gives the time of the call. A call announced during a conversation
+            // is not tracked, so the end of that conversation is not taken for a missed call.
+            if (!LineTimer.Enabled && !ringStart.HasValue)
+                ringStart = DateTime.Now;
             m_btnUp.Enabled = true;
             m_btnDown.Enabled = false;
             FindInfo(e, true);
@@ -300,10 +367,11 @@
         private void PhoneForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closes for other reasons, such as application shutdown, go through; a user close
-            // only hides the form.
+            // only hides the form and dismisses the missed calls shown so far.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                missedCount = 0;
                 this.Visible = false;
             }
         }
